The waybill query calls ask the service a question and then discard the answer. Searching a carrier's available numbers, checking waybill status, looking up products and refreshing branch information report only errors, so a caller cannot see what came back. Callers should be able to read each successful answer from `WayBillResults` on `WayBillSetting`: the raw response text with the order or carrier it belongs to, in query order. Each of these queries starts with no answers left over from the previous one, even when no authorised shop exists. Messages and return values must stay as they are.

The query methods in `WayBillSetting` do half of their job. `WaybillIQuerydetail` exists to check the status of waybill numbers, yet it passes null as the success handler, so the only thing that survives is the error text in `WayBillMsg`. `WaybillISearch` and both `WaybillIProduct` overloads do the same. `Search` and `UpdateBrandInfo` read the error state of a single response and say in their comments that nothing else is used. A successful query therefore leaves an empty string and no information.

The obvious shortcut is to put the answer into `WayBillMsg`, as `TestSearch` already does. I reject that for these methods, because the comment on the property says that empty means success for most of them. The order class that drives this one calls `Search`, `WaybillIQuerydetail` and `UpdateBrandInfo`, and returns the string from the parameterless `WaybillIProduct` directly. A body in that string would probably be taken for an error. The answers need a place of their own, so I add a separate property, `WayBillResults`, and leave the message alone.

The next question is what to store. The success handler of `WayBillRows.Each` receives a parsed `JToken`, which looks convenient, but using it would change behaviour. With a null handler these query bodies are never handed on to anything. Once I supply one, a body that does not parse would probably become a new error segment for an order that succeeds today. The comment in `Parse` also says that a JSON array becomes an empty object, so a list answer would be lost without a trace.

For that reason I keep the raw text. A small private method, `Query`, wraps the call given to `Each`: it runs the call, stores `rsp.Body` when the response is not an error, and returns the same response. The third argument to `Each` stays null, so error handling and message building run on exactly what they see now. Raw text also matches what `TestSearch` hands out, and the caller can pick whichever fields it needs.

Each answer must be tied to its row, otherwise a batch of bodies is useless. The label already exists inside `Each`: `FOrderID` when the table has that column, otherwise the first column. I move that expression into `WayBillRows.Label` and use it in both places, so an answer and an error about the same row always carry the same name. For the two single calls the label is simply the carrier code passed in, `cpCode` in `Search` and `companyID` in `UpdateBrandInfo`.

I choose a list of key and value pairs over a dictionary. I cannot assume that labels are unique: the first column of the product query may repeat, and an order may appear on more than one row. Adding a duplicate key to a dictionary throws, and in this position that would turn a successful call into a reported error. Overwriting by key would silently drop an answer. A list keeps every answer in the order the rows are processed.

Take two orders passed to `WaybillIQuerydetail`. Suppose A1 gets the body {"status":"used"} and A2 gets an error response whose `SubErrMsg` is "not found". Today `WayBillMsg` ends up as "A2:not found|" and the status of A1 is gone. With the new code `WayBillMsg` is still "A2:not found|", and `WayBillResults` holds one pair, with key "A1" and value {"status":"used"}. The failed order has no entry, because its outcome is already in the message.

For a single call, take `Search("CP1")` with a successful body of {"quantity":20}. The present lines set `WayBillMsg` to an empty string and nothing else remains. The new lines set the same empty string and leave one pair, "CP1" with {"quantity":20}. If the response is an error, the message is `SubErrMsg` followed by `ErrMsg` as now, and the list is empty.

Stale answers are the main trap. If one query succeeds and the next one fails, a caller must not read the first answer as if it belonged to the second. `Query` therefore starts a new list before the first row, and `Search` does so before it calls the service, so an exception there does not leave old data behind. Two methods can also stop early when there is no authorised shop: `UpdateBrandInfo` clears at its very start, and the parameterless `WaybillIProduct` clears in that branch before returning its text. That branch still does not touch `WayBillMsg`, as today.

Clearing replaces the list instead of emptying it. A caller that holds the result of one query while starting another keeps what it has. The list is also created with the object, so reading the property before any query gives an empty list and not null. The methods that fetch, update, print or cancel numbers do not reset it; the property is documented as belonging to the last query, and `TestSearch` and `AddressReachable` keep delivering their body through the message.

Odd responses need little extra care. A successful response with a null body is stored as a pair with a null value, which is honest: the query is answered and the text is missing. A null response object fails on `rsp.IsError` inside the wrapper, where before it would fail at the equivalent check in `Each`; since the wrapper runs as the call, it should be caught and reported against the order in the same way. That is worth confirming.

Tests should pin down the mixed batch above, with both the message and the pairs checked, and a body that is a JSON array or malformed text, which must come through unchanged and add no error. They should also cover two rows with the same label producing two pairs, a failing query after a successful one leaving an empty list, and the no-shop path doing likewise. A table without `FOrderID` should label both errors and answers by its first column. The service object is probably hard to replace in a test, so a stand-in service endpoint may be needed.

@@ -40,9 +40,7 @@
                 return err.ToString();
             foreach (DataRow dr in rows.Rows)
             {
-                // The row label is FOrderID when that column exists, otherwise the value in the
-                // first column.
-                string no = rows.Columns.Contains("FOrderID") ? dr["FOrderID"].ToString() : dr[0].ToString();
+                string no = Label(dr);
                 try
                 {
                     // Anything ok throws is caught below as well, so a failure while saving
@@ -64,6 +62,14 @@
             return err.ToString();
         }
 
+        /// <summary>订单行的标识，用于错误信息和查询结果</summary>
+        public static string Label(DataRow dr)
+        {
+            // The row label is FOrderID when that column exists, otherwise the value in the
+            // first column.
+            return dr.Table.Columns.Contains("FOrderID") ? dr["FOrderID"].ToString() : dr[0].ToString();
+        }
+
         public static JToken Parse(string body)
         {
             // Leading whitespace is dropped and the first character decides the format; a body
@@ -243,6 +249,44 @@
         /// AddressReachable leave the response body here on success.
         /// </summary>
         public string WayBillMsg { get; private set; }
+
+        private List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Answers of the last query (Search, WaybillIQuerydetail, WaybillIProduct, WaybillISearch
+        /// or UpdateBrandInfo): the key is the order or carrier asked about, the value the raw
+        /// response body. Failed rows have no entry; their errors are in WayBillMsg.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> WayBillResults
+        {
+            get { return results; }
+        }
+
+        private void ClearResults()
+        {
+            // A new list, so a caller still holding the previous answers keeps them.
+            results = new List<KeyValuePair<string, string>>();
+        }
+
+        private void Keep(string label, string body)
+        {
+            results.Add(new KeyValuePair<string, string>(label, body));
+        }
+
+        /// <summary>逐行查询，返回内容记入WayBillResults，返回错误信息</summary>
+        private string Query(DataTable rows, Func<DataRow, KisResponse> call)
+        {
+            ClearResults();
+            // The body is kept here and not in a success handler, so it is never parsed and an
+            // unusual format cannot turn a successful query into an error.
+            return WayBillRows.Each(rows, dr =>
+            {
+                KisResponse rsp = call(dr);
+                if (!rsp.IsError)
+                    Keep(WayBillRows.Label(dr), rsp.Body);
+                return rsp;
+            }, null);
+        }
 
         private void Save(DataRow dr, JToken json)
         {
@@ -292,8 +336,11 @@
         /// <summary>查询物流服务商的可用单号</summary>
         public void Search(string cpCode)
         {
-            // Only the error state is kept, and the response body is dropped.
+            // WayBillMsg gets only the error state; the response body goes to WayBillResults.
+            ClearResults();
             var rsp = sdk.WaybillSearch(WebShopInfo, cpCode);
+            if (!rsp.IsError)
+                Keep(cpCode, rsp.Body);
             WayBillMsg = rsp.IsError ? rsp.SubErrMsg + rsp.ErrMsg : string.Empty;
         }
 
@@ -345,7 +392,7 @@
         /// <summary>查面单号状态</summary>
         public void WaybillIQuerydetail(List<string> fids)
         {
-            WayBillMsg = WayBillRows.Each(SendGoodDAL.GetQuerydetailTradesAndCpCode(fids), dr => sdk.NewWaybillQuerydetail(WayBillRows.Shop(dr), WayBillRows.Json(dr)), null);
+            WayBillMsg = Query(SendGoodDAL.GetQuerydetailTradesAndCpCode(fids), dr => sdk.NewWaybillQuerydetail(WayBillRows.Shop(dr), WayBillRows.Json(dr)));
         }
 
         /// <summary>更新电子面单号对应的订单信息（新版）</summary>
@@ -357,7 +404,7 @@
         /// <summary>查询订单物流商的产品</summary>
         public void WaybillIProduct(List<string> fids)
         {
-            WayBillMsg = WayBillRows.Each(SendGoodDAL.GetProductTradesAndCpCode(fids), dr => sdk.NewWaybillProduct(WayBillRows.Shop(dr), WayBillRows.Json(dr)), null);
+            WayBillMsg = Query(SendGoodDAL.GetProductTradesAndCpCode(fids), dr => sdk.NewWaybillProduct(WayBillRows.Shop(dr), WayBillRows.Json(dr)));
         }
 
         /// <summary>下载各物流商的产品（用菜鸟授权网店）</summary>
@@ -365,10 +412,13 @@
         {
             DataTable shops = SendGoodDAL.GetCaiNiaoAuthWebshop();
             if (shops == null || shops.Rows.Count == 0)
+            {
+                ClearResults();
                 return "没有菜鸟授权网店";
+            }
             // The first authorized shop is used for every product row.
             WebShopInfo shop = TaoBaoDAL.GetWebshopToStorages(shops.Rows[0][0].ToString());
-            WayBillMsg = WayBillRows.Each(SendGoodDAL.GetProductCpCode(), dr => sdk.NewWaybillProduct(shop, WayBillRows.Json(dr)), null);
+            WayBillMsg = Query(SendGoodDAL.GetProductCpCode(), dr => sdk.NewWaybillProduct(shop, WayBillRows.Json(dr)));
             // Returned as well as stored, unlike the per-order overload.
             return WayBillMsg;
         }
@@ -376,21 +426,24 @@
         /// <summary>查询订单物流服务商的可用单号（新版）</summary>
         public void WaybillISearch(List<string> fids)
         {
-            WayBillMsg = WayBillRows.Each(SendGoodDAL.GetNewTradesAndCpCode(fids), dr => sdk.NewWaybillSearch(WayBillRows.Shop(dr), WayBillRows.Json(dr)), null);
+            WayBillMsg = Query(SendGoodDAL.GetNewTradesAndCpCode(fids), dr => sdk.NewWaybillSearch(WayBillRows.Shop(dr), WayBillRows.Json(dr)));
         }
 
         /// <summary>更新仓库网点对应的网点信息</summary>
         public void UpdateBrandInfo(string companyID)
         {
+            ClearResults();
             DataTable shops = SendGoodDAL.GetCaiNiaoAuthWebshop();
             if (shops == null || shops.Rows.Count == 0)
             {
                 WayBillMsg = "没有菜鸟授权网店";
                 return;
             }
-            // Sends only cp_code built from companyID; just the error state of the response is
-            // read.
+            // Sends only cp_code built from companyID; WayBillMsg gets the error state and the
+            // response body goes to WayBillResults.
             var rsp = sdk.NewWaybillSearch(TaoBaoDAL.GetWebshopToStorages(shops.Rows[0][0].ToString()), JsonConvert.SerializeObject(new { cp_code = companyID }));
+            if (!rsp.IsError)
+                Keep(companyID, rsp.Body);
             WayBillMsg = rsp.IsError ? rsp.SubErrMsg + rsp.ErrMsg : string.Empty;
         }
     }
